A state node holds its outgoing transitions, but it cannot answer whether it has a transition with a given state name, or which nodes carry that name. Every caller has to loop over the list itself. Because names are not unique, those loops tend to stop at the first match and never see the duplicates. Nodes should be able to list all transitions matching a name, and to say whether any exists.

Today `FSMNode` is little more than a container. It has a `StateName` string, a public `StateTransitions` list, and an `Invoke` hook. The comment on `StateName` already says that transitions are found by this name and that nothing makes it unique, so several nodes can match. Yet the node itself has no lookup. The machine code that uses it walks `currentState.StateTransitions` with an index and compares `StateTransitions[i].StateName == StateName`, returning or pushing on a match. That same loop appears in more than one place in the structure class. Anyone else who wants to know where a node can go must copy it.

I want the node to own this query, because it concerns the node's own edges. I plan two small public methods on `FSMNode`. One returns a new `List<FSMNode>` holding every transition whose `StateName` equals the given name, in the order they sit in `StateTransitions`. The other returns true as soon as one transition matches. Returning a fresh list, not a filtered view, means a caller can iterate it while the node's transitions are edited. It also keeps the method usable without LINQ, since the file only imports `System` and `System.Collections.Generic`. I keep the comparison as plain string `==`, the same as the structure's loops, so the results agree with them: ordinal, case-sensitive, and a null name matches nodes whose `StateName` is null. I am not changing the structure class in this step. Its loops can move onto these methods later once they exist.

Take a node whose transitions are named "Idle", "Attack" and "Idle". Today, asking which nodes are called "Idle" means a hand-written loop, and the existing machine loops probably act on the first one they reach. With the new methods, the list lookup for "Idle" returns two nodes, the ones at index 0 and index 2, in that order. The check for "Attack" gives true. For "Flee", the check gives false and the list lookup gives an empty list, never null. A lookup for "idle" in lower case also comes back empty, because the comparison does not ignore case.

Edge cases: a node with no transitions gives an empty list and false. A null entry inside `StateTransitions` throws a `NullReferenceException` when its `StateName` is read, just as the structure's own loops would. I leave that as it is rather than quietly skipping entries. Nothing existing changes. The fields, the operators, `Invoke` and `DelegateNode` stay as they are, so `AddState` calls with `new DelegateNode(...)` keep compiling. The `StateName` comment should now point readers at the lookup that returns all matches, since it is the place that spells out the duplicate behaviour.

Tests should pin the order of duplicate matches and the empty, non-null result for a missing name. They should check that the returned list is a copy, so adding to it leaves `StateTransitions` untouched. They should also confirm that the yes/no check agrees with the list being non-empty for the same name.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Transitions are found by this name, but nothing enforces that it is unique; duplicates
-        /// mean several nodes match.
+        /// mean several nodes match. FindTransitions returns all of them.
         /// </summary>
         public string StateName;
 
@@ -29,6 +29,37 @@
         /// an edge (state transition) set to defined the next state as possible for each node.
         /// </summary>
         public List<FSMNode> StateTransitions = new List<FSMNode>();
+
+        /// <summary>
+        /// Returns every transition whose StateName equals the given name, in the order they
+        /// appear in StateTransitions. Because names are not unique, more than one node may match;
+        /// an empty list means no transition carries that name.
+        /// </summary>
+        /// <param name="stateName">The state name to look for.</param>
+        public List<FSMNode> FindTransitions(string stateName)
+        {
+            List<FSMNode> matches = new List<FSMNode>();
+            for (int i = 0; i < StateTransitions.Count; i++)
+            {
+                if (StateTransitions[i].StateName == stateName)
+                    matches.Add(StateTransitions[i]);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether at least one transition carries the given state name.
+        /// </summary>
+        /// <param name="stateName">The state name to look for.</param>
+        public bool HasTransition(string stateName)
+        {
+            for (int i = 0; i < StateTransitions.Count; i++)
+            {
+                if (StateTransitions[i].StateName == stateName)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Compares through object.Equals, so a null operand on either side gives true or false.
